Setting OrgMemSql to null should make the next org chart query copy the server's file again, but this is unreliable when a query is at work on another thread. If it lands while the file is being copied, it is forgotten and the old org chart stays in use. If it lands just after the check for a copy, the query gets no connection and fails. Copies dropped this way are never closed either, so their memory lingers. A reset at any moment should hold, must not wait for a running query or break it, and should close the old copy once nothing reads it.

OrgMemSql is a plain auto property, while everything that reads the org chart runs under m_orgLock. The lock therefore protects queries from each other, but not from whoever sets the property. The rest of the program does set it to null from several places: the main form, a request service and the org control. At least one of those probably runs on a different thread from the query it disturbs, so I treat a reset as something that can fall between any two statements of OrgConnection.

The first bad moment is during the copy. OrgConnection sees null, backs the file up into a memory connection, and then assigns OrgMemSql = mem without looking at what happened meanwhile. If the file is swapped and the property set to null while the backup runs, that null overwrites a null and leaves no trace. The assignment afterwards installs the copy of the old file, and every later query finds it non-null and uses it.

The second bad moment is around the return. OrgConnection tests OrgMemSql == null and later reads the property a second time in return OrgMemSql. A reset between the two makes the method return null although it had a perfectly good copy in hand. Select or the SQLiteCommand in OrgHasColumn then gets a null connection, and the query fails only because of timing.

The third problem is what happens to the dropped copy. Setting an auto property to null just forgets the connection. An in-memory database holds its pages in native memory, which the garbage collector knows little about, so a whole org chart can linger for each reset until a finalizer happens to run. Closing it inside the setter without further care would be worse, because a query may be reading from it at that instant.

The obvious remedy is to let the setter take m_orgLock. I decide against it. That lock is held for the whole of a query and, on first use, for the whole file copy, so a reset from the main form could freeze the window for that long. It also invites a deadlock if a query ever waits for the thread that resets. The setter has been instant so far and should stay that way.

So I add a second lock, m_orgStateLock, that only guards a few fields and is never held while copying or querying. The fields are the current copy, the connection a query is reading, and a count of resets. Lock order is simple: a query takes m_orgLock first and the state lock briefly inside it, and the setter takes only the state lock. No path takes them the other way round.

OrgConnection notes the reset count at the same time as it looks for the current copy. After copying, it stores the new copy only if the count is unchanged. Otherwise the copy serves just the query that asked for it, and the property stays as the setter left it. I consider copying again in a loop until no reset interferes, but that has no bound, and a query that began before the reset can fairly be answered from the earlier file. The promise is about the next query, and that one does copy again.

Closing needs to know when a query is finished, and OrgConnection alone cannot tell. I therefore put the locking, the connection and the clean-up into one helper, OrgRead, which takes the reading as a delegate. Both GetOrgInfo and OrgHasColumn go through it, so neither has to remember the last step. In its finally block it clears the in-use field and disposes the connection if it is no longer the current one. The setter disposes the replaced copy itself when no query is reading it. Each copy thus has exactly one place that closes it: the setter when it is idle, the query when it is busy.

Take a concrete run. The file on disk has the column order_text in t_co_emp_dept, and OrgHasColumn("t_co_emp_dept", "order_text") starts with no copy in memory. During the backup the file is replaced by one without that column and OrgMemSql is set to null. Under the present lines the first call returns true, mem is stored, and a second call returns true as well, from the old copy. Under the new lines the count goes from, say, 0 to 1 during the copy, so the first call still returns true but its copy is not stored and is closed at the end. The second call finds null, copies the new file and returns false.

For the other moment, suppose a copy exists and the reset falls between the null test and the return. Today the method returns null and the pragma command has no connection to run on. With the new lines the connection is read once, under the state lock, into a local. The setter sees that it equals m_orgInUse and leaves it open, the query completes on it, and OrgRead then finds that org differs from m_orgMemSql, which is null, and disposes it.

Some edges deserve care. Assigning the same connection again must not close it, hence the comparison with value. If copying throws, m_orgInUse is already null from the start of OrgConnection and nothing is stored, so the next query tries again as it does now. If the delegate throws, the finally block still runs and the exception reaches the caller unchanged. The property stays public with both accessors, so every place that sets it to null compiles as before.

One difference is noticeable from outside: a connection taken from the getter and kept will be closed once the property is set to something else. The callers I know of only assign null, but whether anything stores the getter's result still has to be checked. I say so in the property's comment, and the class comment gains the closing of the copy, since it describes what setting null does.

A test should pin down the deterministic parts first. After a query, keep the connection from OrgMemSql, set the property to null and check that reading the kept connection's State throws ObjectDisposedException; then swap the file and check that the next query answers from the new one. The reset during a read can be driven from a second thread while queries loop, expecting no exception. The reset during the copy is harder to time without a hook, so a large file with a reset shortly after the first query starts is probably the practical approach.

@@ -8,12 +8,20 @@
 {
     /// <summary>
     /// The org chart: the server's file is copied into memory on first use, so the file itself
-    /// can be swapped while the program runs; setting OrgMemSql to null makes the next query copy
-    /// the file again.
+    /// can be swapped while the program runs; setting OrgMemSql to null, at any moment, makes the
+    /// next query copy the file again and closes the old copy once no query reads it.
     /// </summary>
     public static partial class DataBase
     {
         private static readonly object m_orgLock = new object();
+
+        /// <summary>
+        /// Guards the fields below; never held during a copy or a query, so a reset does not wait.
+        /// </summary>
+        private static readonly object m_orgStateLock = new object();
+        private static SQLiteConnection m_orgMemSql;
+        private static SQLiteConnection m_orgInUse;
+        private static int m_orgResets;
 
         /// <summary>
         /// Query columns whose property has another name.
@@ -34,11 +42,40 @@
             { "receiver", "RecvList" },
         };
 
-        public static SQLiteConnection OrgMemSql { get; set; }
+        /// <summary>
+        /// The copy in memory, null when the next query has to make one. A connection that is
+        /// replaced here gets closed.
+        /// </summary>
+        public static SQLiteConnection OrgMemSql
+        {
+            get { lock (m_orgStateLock) { return m_orgMemSql; } }
+            set
+            {
+                lock (m_orgStateLock)
+                {
+                    SQLiteConnection old = m_orgMemSql;
+                    m_orgMemSql = value;
+                    m_orgResets++;
+                    // a copy that is being read is closed by OrgRead
+                    if (old != null && old != value && old != m_orgInUse)
+                    {
+                        old.Dispose();
+                    }
+                }
+            }
+        }
 
         private static SQLiteConnection OrgConnection()
         {
-            if (OrgMemSql == null)
+            SQLiteConnection org;
+            int resets;
+            lock (m_orgStateLock)
+            {
+                org = m_orgMemSql;
+                m_orgInUse = org;
+                resets = m_orgResets;
+            }
+            if (org == null)
             {
                 string path = DbFile(DbSelect.Org);
                 SQLiteConnection mem = new SQLiteConnection("Data Source=:memory:");
@@ -48,9 +85,44 @@
                     file.Open();
                     file.BackupDatabase(mem, "main", "main", -1, null, 0);
                 }
-                OrgMemSql = mem;
+                lock (m_orgStateLock)
+                {
+                    m_orgInUse = mem;
+                    // after a reset during the copy, it serves this query only
+                    if (resets == m_orgResets)
+                    {
+                        m_orgMemSql = mem;
+                    }
+                }
+                org = mem;
             }
-            return OrgMemSql;
+            return org;
+        }
+
+        /// <summary>
+        /// Runs one read on the copy, and closes the copy afterwards if it was reset meanwhile.
+        /// </summary>
+        private static T OrgRead<T>(System.Func<SQLiteConnection, T> read)
+        {
+            lock (m_orgLock)
+            {
+                SQLiteConnection org = OrgConnection();
+                try
+                {
+                    return read(org);
+                }
+                finally
+                {
+                    lock (m_orgStateLock)
+                    {
+                        m_orgInUse = null;
+                        if (org != m_orgMemSql)
+                        {
+                            org.Dispose();
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -64,10 +136,7 @@
             List<DbInfo> rows = new List<DbInfo>();
             if (!string.IsNullOrEmpty(query))
             {
-                lock (m_orgLock)
-                {
-                    rows = Select(OrgConnection(), type, query, m_orgAliases);
-                }
+                rows = OrgRead(org => Select(org, type, query, m_orgAliases));
             }
             switch (data)
             {
@@ -81,9 +150,9 @@
 
         private static bool OrgHasColumn(string table, string column)
         {
-            lock (m_orgLock)
+            return OrgRead(org =>
             {
-                using (SQLiteCommand cmd = new SQLiteCommand(string.Format("pragma table_info([{0}])", table), OrgConnection()))
+                using (SQLiteCommand cmd = new SQLiteCommand(string.Format("pragma table_info([{0}])", table), org))
                 using (SQLiteDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -94,8 +163,8 @@
                         }
                     }
                 }
-            }
-            return false;
+                return false;
+            });
         }
 
         /// <summary>
